Each method that starts a fade handles the running fade differently. Stopping with a fade starts a coroutine nobody tracks, resuming never cancels what is running, and only two paths repeat the stop-then-start steps. A new fade, or an instant change, should always replace the previous one.

Three public methods start or cancel volume fades, and each does it differently. `StopAudio` cancels `switchAudioTrack` and then starts `FadeOutAudio` without storing the handle. `ResumeAudio` stores a new `SwitchAudioTrack` in `switchAudioTrack` but never stops the one already there. `ChangeAudioClip` repeats the null-check-and-`StopCoroutine` lines from `StopAudio` before starting its own switch. The same steps are copied in some places and missing in others, and that causes real conflicts.

Take `StopAudio()` followed by `ResumeAudio(false)` with `volume` 1: the untracked `FadeOutAudio` keeps lowering the volume after it is set back to 1, so the resume is undone and the channel ends silent. Or take `ResumeAudio()` called twice: two `SwitchAudioTrack` coroutines run, the first handle is overwritten, and a later `StopAudio` can only cancel the second.

I want one private helper that cancels whatever fade is in `switchAudioTrack` and clears the field. A second helper calls it and then stores the new coroutine. Every fade start in the three methods goes through the starter, and both instant branches (volume 0 or `volume`) call the canceller first. Adding `StopCoroutine` calls by hand in `ResumeAudio` would remove the bugs but add a third copy of the same lines, which is the thing I want to get rid of. I keep the field name so the change stays small, even though it now also holds plain fade-outs.

The visible change for callers is that a fade is never left running next to another fade or after an instant volume change. `StopAudio()` then `ResumeAudio()` now fades out once, at the normal speed, before fading back in. Before, the untracked fade-out and the switch's own fade-out both ran and lowered the volume twice as fast. `ChangeAudioClip` keeps its behaviour for non-looping channels and null clips, because only the looping branch is touched. A test should check that `ResumeAudio(false)` during a fade-out leaves the volume at `volume` on later frames, and that a stop with fade right after a resume stops the fade-in.

@@ -43,14 +43,12 @@
 		/// <summary>Stop the current audio playing in the channel.</summary>
 		public void StopAudio(bool withFade = true)
 		{
-			if(switchAudioTrack != null)
-				StopCoroutine(switchAudioTrack);
-
 			if(withFade)
 			{
-				StartCoroutine(FadeOutAudio());
+				StartFade(FadeOutAudio());
 			} else
 			{
+				StopFade();
 				audioSource.volume = 0;
 			}
 		}
@@ -61,9 +59,10 @@
 			if(withFade)
 			{
 				nextAudioClip = audioSource.clip;
-				switchAudioTrack = StartCoroutine(SwitchAudioTrack());
+				StartFade(SwitchAudioTrack());
 			} else
 			{
+				StopFade();
 				audioSource.volume = volume;
 			}
 		}
@@ -75,10 +74,8 @@
 			{
 				if(audioClip != null && looping)
 				{
-					if(switchAudioTrack != null)
-						StopCoroutine(switchAudioTrack);
 					nextAudioClip = audioClip;
-					switchAudioTrack = StartCoroutine(SwitchAudioTrack());
+					StartFade(SwitchAudioTrack());
 				} else
 				{
 					PlayOneShot(audioClip);
@@ -106,6 +103,21 @@
 		}
 
 
+
+		/// <summary>Stops the fade that is currently running in this channel, if any.</summary>
+		private void StopFade()
+		{
+			if(switchAudioTrack != null)
+				StopCoroutine(switchAudioTrack);
+			switchAudioTrack = null;
+		}
+
+		/// <summary>Replaces the fade that is currently running with the supplied one.</summary>
+		private void StartFade(IEnumerator fade)
+		{
+			StopFade();
+			switchAudioTrack = StartCoroutine(fade);
+		}
 
 		/// <summary>Fades out the current audio clip and switches the the supplied next audio clip</summary>
 		private IEnumerator SwitchAudioTrack()
